The cloud transition has no visible second half. Once the new screen is entered, the clouds get their closing trigger and are switched off in the same frame, so they vanish instead of parting. Overlapping requests also run side by side: the screen changes twice, the second time without cover. The clouds should part over the screen just reached, or go at once when there is no animation to play. Overlapping requests should give one change, to the destination asked for last. Back and taps should be free once the screen is reached, unless that screen holds them itself.

The transition has two halves on paper and one in practice. It shows the clouds, fires CloudOpen, waits one real-time second and changes the screen. Then it fires CloudClose and, without yielding, deactivates both cloudObject and its parent. An Animator only acts on a trigger when it is next evaluated, and by then its object is inactive. So CloudClose never produces a visible frame, and the player sees a covered screen snap to an uncovered one.

The second weakness is that CloudStateTransition starts a fresh coroutine on every call and keeps no record of one already running. Nothing in it refuses or merges a repeated request. LevelSelection does check MenuSystem.isBackDisabled, so some callers guard themselves, but that relies on each caller remembering to do so.

Take two calls with CityUILayer.LEVELSELECTION, at 0 and 0.5 seconds, from the city map with isGamePlayState false. Today the first coroutine wakes at 1.0, enters LevelSelectionState, hides the clouds and clears isBackDisabled. The second wakes at 1.5 and enters LevelSelectionState again, with no clouds on screen. Because it passes true for the back argument, the level map probably ends up with itself as its back target. With the new lines the second call finds the clouds still closing, stores its layer and returns. There is one change, at 1.0, and the back target is whatever was left the first time.

If the second of those calls asks for another layer, the same rule gives the last request the win. Today the later coroutine also has the final word, only after a flash of the first destination. I keep that outcome and lose the flash. The Global flags are read after the wait, both now and afterwards, so flags set by the later caller are honoured too.

I consider simply ignoring calls while a transition runs, but that would drop a real change of destination. Restarting the wait on every call is the other obvious choice. It lets a player who keeps tapping postpone the change indefinitely, so updating the stored layer without touching the clock is the better rule.

To tell these cases apart I need to know where the clouds are, so I introduce a small private enum: Away, Covering, Parting. A single boolean is not enough, because a call during parting must behave differently from one during covering. By then the change of screen has already happened, so the new request needs clouds of its own. That branch stops the waiting coroutine, resets CloudClose so a stale trigger cannot compete with CloudOpen, and starts over.

One subtle case is a state whose entry itself asks for another cloud transition. If the phase were still Covering at that moment, the request would only overwrite a layer that has already been used, and it would be lost. I therefore set the phase to Away as soon as the wait ends, before anything is entered. If the phase is Covering again when EnterMenuState returns, a newer run owns the clouds and the older one leaves without parting them. An early Away also means that an exception during entry, or a scene that fails to load, does not leave the system refusing later requests.

Parting only makes sense if there is something to play. The menu objects are built in code, with an Animator put on the clouds there, so an Animator without a controller is probably a real configuration. Waiting a second in that case would leave static clouds over a finished screen, worse than today. The new check asks for an active Animator with a runtimeAnimatorController. Otherwise the clouds are hidden right after entry, as they are now. The CloudClose trigger is then not sent, which has no effect without a controller.

The hold on back and taps needs care. The present code ends with isBackDisabled = false, after the new state has been entered, so any hold that state takes on entry is wiped straight away. Leaving that line after the parting wait would be worse, since it could clear a hold taken at any time during that second. I release it once, after the flags are read and before the scene load or the state entry, and never touch it afterwards. The release still happens if changeState cannot find the wanted state, so a failed entry does not freeze the menu.

That order has one small consequence: the state being left may now find isBackDisabled already false while it exits, where the transition itself has not yet cleared it today. I doubt any exit code reads it, but that should be checked. The comment on the flag says it is set while a transition runs, which stops being accurate once clouds can part over a usable screen, so I reword it.

The coroutine also becomes easier to follow if choosing the destination is separated from moving the clouds. TakeSceneToLoad keeps the existing flag handling in its existing order and returns a scene name, or null when the menu scene stays. With isGamePlayState true and cityID 2 it still clears previousSceneName and yields City3. From a city with that flag off it yields the MainMenu name. Those paths still load directly under the closed clouds, as the objects here probably do not outlive their scene. EnterMenuState keeps the present choice between the level map, the two upgrade screens and the city map.

Remembering a phase brings a risk the old code lacks: deactivating the GameObject kills its coroutines, and a phase left at Covering would swallow every later request. OnDisable resets it to Away, and if the clouds were parting it hides them, since nothing else would. Disabling only the component does not stop a coroutine, so in that case, recognisable by activeInHierarchy still being true, the method leaves everything alone.

The covering time stays at one second. The parting time is also one second, which is my assumption: it mirrors the closing half, and the real clip length should be checked against it. Both use WaitForSecondsRealtime, so a paused time scale does not stall either half. The clouds may still catch pointer input while they part, depending on how their images are set up, but the back flag is already free.

A test should pin a single entry for two calls half a second apart, and the later layer winning when they differ. With a controller present, the clouds should still be active just after entry and inactive once the parting second is over. Without one they should be gone at once. I would also cover a call made during parting, which must cover the screen again and complete normally, and a state that sets isBackDisabled on entry, which must still find it set after the clouds have gone.

@@ -16,7 +16,7 @@
 	/// <summary>Ticked once per frame from Update; the level loops subscribe to it.</summary>
 	public static event Action OnUpdate;
 
-	/// <summary>Set while a transition runs so that back and repeated taps do nothing.</summary>
+	/// <summary>Set until a transition reaches its screen so that back and repeated taps do nothing.</summary>
 	public static bool isBackDisabled;
 	public static bool isOnlinePlayer;
 	public static bool isLevelClicked;
@@ -35,6 +35,22 @@
 	private MenuState currentState;
 	private StateID currentStateID = StateID.NullStateID;
 
+	/// <summary>Where the clouds are: off the screen, closing over it, or parting again.</summary>
+	private enum CloudPhase
+	{
+		Away,
+		Covering,
+		Parting
+	}
+
+	// Real-time seconds the clouds take to close over the screen and to part again.
+	private const float CloudCoverTime = 1f;
+	private const float CloudPartTime = 1f;
+
+	private CloudPhase cloudPhase = CloudPhase.Away;
+	private CityUILayer cloudLayer;
+	private Coroutine cloudRoutine;
+
 	public StateID CurrentStateID
 	{
 		get { return currentStateID; }
@@ -57,6 +73,16 @@
 				state.OnEnter();
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the cloud coroutine; disabling the component alone does not.
+		if (gameObject.activeInHierarchy)
+			return;
+		if (cloudPhase == CloudPhase.Parting)
+			HideClouds();
+		cloudPhase = CloudPhase.Away;
 	}
 
 	void Update()
@@ -127,14 +153,28 @@
 	/// scene when a level is being played, back to the menu scene from a city, or, inside the
 	/// menu scene, to the level map for the LEVELSELECTION layer, else to the upgrade screen its
 	/// Global.load* flag names, else to the city map (the level map's back and its city-map button).
+	/// Inside the menu scene the clouds then part over the screen reached. A call made while they
+	/// still close only changes the layer; one made while they part closes them again.
 	/// </summary>
 	public void CloudStateTransition(CityUILayer layer)
 	{
-		StartCoroutine(CloudTransition(layer));
-	}
-
-	private IEnumerator CloudTransition(CityUILayer layer)
-	{
+		cloudLayer = layer;
+		if (cloudPhase == CloudPhase.Covering)
+		{
+			isBackDisabled = true;
+			return;
+		}
+		if (cloudPhase == CloudPhase.Parting)
+		{
+			StopCoroutine(cloudRoutine);
+			cloudAnimator.ResetTrigger("CloudClose");
+		}
+		cloudRoutine = StartCoroutine(CloudTransition());
+	}
+
+	private IEnumerator CloudTransition()
+	{
+		cloudPhase = CloudPhase.Covering;
 		isBackDisabled = true;
 		if (cloudObject != null)
 		{
@@ -143,8 +183,55 @@
 		}
 		if (cloudAnimator != null)
 			cloudAnimator.SetTrigger("CloudOpen");
-		yield return new WaitForSecondsRealtime(1f);
-
+		yield return new WaitForSecondsRealtime(CloudCoverTime);
+
+		// The destination is settled now: a call from here on is a transition of its own.
+		cloudPhase = CloudPhase.Away;
+		string sceneName = TakeSceneToLoad();
+		// Released before the state is entered, so that a hold its OnEnter takes stays.
+		isBackDisabled = false;
+		if (sceneName != null)
+		{
+			SceneManager.LoadScene(sceneName);
+			yield break;
+		}
+
+		EnterMenuState(cloudLayer);
+		// The state entered has asked for the next transition: the clouds belong to that one.
+		if (cloudPhase == CloudPhase.Covering)
+			yield break;
+
+		if (CanPartClouds())
+		{
+			cloudPhase = CloudPhase.Parting;
+			cloudAnimator.SetTrigger("CloudClose");
+			yield return new WaitForSecondsRealtime(CloudPartTime);
+			cloudPhase = CloudPhase.Away;
+		}
+		HideClouds();
+	}
+
+	/// <summary>Without an animation to play the clouds would only stand in the way.</summary>
+	private bool CanPartClouds()
+	{
+		return cloudObject != null && cloudAnimator != null && cloudAnimator.isActiveAndEnabled
+			&& cloudAnimator.runtimeAnimatorController != null;
+	}
+
+	private void HideClouds()
+	{
+		if (cloudObject == null)
+			return;
+		cloudObject.SetActive(false);
+		cloudObject.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The scene the Global flags lead to, or null to stay in the menu scene. Uses up the
+	/// request to leave a level for the city map.
+	/// </summary>
+	private static string TakeSceneToLoad()
+	{
 		string activeScene = SceneManager.GetActiveScene().name;
 		// Leaving a level for the city map (result screen or pause menu): gameplay ends and the
 		// menu scene opens on the map, not on a screen chosen before the level.
@@ -158,19 +245,17 @@
 		}
 		if (Global.isGamePlayState)
 		{
-			isBackDisabled = false;
 			// A level's scene load is not timed (as the result screen's retry): no previous scene.
 			Global.previousSceneName = "";
-			SceneManager.LoadScene("City" + (Global.cityID + 1));
-			yield break;
+			return "City" + (Global.cityID + 1);
 		}
 		if (activeScene.StartsWith("City"))
-		{
-			isBackDisabled = false;
-			SceneManager.LoadScene(SceneNames.MainMenu.ToString());
-			yield break;
-		}
-
+			return SceneNames.MainMenu.ToString();
+		return null;
+	}
+
+	private void EnterMenuState(CityUILayer layer)
+	{
 		if (layer == CityUILayer.LEVELSELECTION)
 			changeState(StateID.LevelSelectionState, true);
 		else if (Global.loadInteriorUpgradeScreen)
@@ -179,14 +264,5 @@
 			changeState(StateID.ExteriorUpgradeState, true);
 		else
 			changeState(StateID.CitySelectionState);
-
-		if (cloudAnimator != null)
-			cloudAnimator.SetTrigger("CloudClose");
-		if (cloudObject != null)
-		{
-			cloudObject.SetActive(false);
-			cloudObject.transform.parent.gameObject.SetActive(false);
-		}
-		isBackDisabled = false;
 	}
 }
